Several HUD animations misbehave when their event repeats before the previous run has finished. A second tier notice gets faded out early by the first one, and one that replaces a visible notice shows its text before its own delay is up. The rolls-left pulse, dice bounce and portal flash run on top of themselves. Asking twice for a new run or the main menu acts twice. Repeated events should restart the animation cleanly, each tier notice should begin hidden and small and get its full display time, and only the first leave request should count. Timings and colours of undisturbed animations must stay as they are.

The comment at the top of the class promises that tweens on the same object are cancelled before new ones start, so that a repeated event restarts its animation. Some handlers keep that promise and some do not. OnEnergyChanged cancels on both of its objects and the roll flash cancels on its text, but the rolls-left pulse, the dice bounce, the portal flash and the two closing wipes cancel nothing. The tier notice does cancel, yet part of its animation escapes. I want the promise to hold wherever the HUD animates in response to an event.

The tier notice is the most visible fault. It calls LeanCancel on the text object, fades in over 0.3 s, and then uses LeanTween.delayedCall with only a time and a callback. That delayed call does not belong to the text object, so cancelling on the text does not reach it. Once the first notice has finished fading in, its fade-out is going to happen no matter what appears afterwards.

Take two non-relic notices 2 s apart. The first finishes fading in at 0.3 s and schedules its fade-out for 3.5 s. The second starts at 2 s and should begin fading out at 5.5 s. Under the present lines the stale call fires at 3.5 s and hides the second notice after about 1.5 s. With the hold expressed as a delay on the fade-out tween itself, that tween lives on the text object, the cancel at 2 s removes it, and the second notice stays until 5.5 s as intended.

Relic notices add a second problem. Their animation waits 2.5 s, but the text has already been replaced and the cancel leaves the alpha wherever it was. If an earlier notice is fully visible, the relic text appears at once instead of after the wait. Setting the alpha to 0 before starting fixes this. I also put the scale at 0.5, which is the value the shrink leaves behind, so a restarted notice grows again instead of sitting near 1.05. The only case where this can differ for an undisturbed notice is the very first one, if the scene sets the text up at another scale; that is worth a look, and 0.5 is what every later notice starts from anyway.

The rolls-left pulse shows what stacking does. Suppose two changes arrive 0.05 s apart. The first pulse reaches yellow at 0.1 s and starts its return leg, while the second is still heading for yellow. At 0.14 s the first wants a colour 40% of the way back to rest, and the second wants one about 95% yellow. Both write rollsLeftText.color in the same frame, so whichever updates last wins. With a cancel first, only the second pulse is alive at 0.14 s and the colour is about 95% yellow. The dice bounce has the same conflict between growing and shrinking, and gets the same treatment.

The energy handler already has the right shape: cancel, read the current colour, go to yellow, return to a cached colour. The rolls-left code is the same sequence on a text instead of an image. Both TextMeshProUGUI and Image derive from Graphic, so one colour pulse taking a Graphic and a resting colour serves both. The bounce to 1.1 and back to one is likewise written out for the dice, the energy object and the free refresh counter, and can be shared as well.

The shared pieces do not cancel by themselves; the handler does it once before starting them. It is tempting to put the cancel inside each one, but LeanTween cancels everything on an object, and the free refresh counter runs an alpha fade and a bounce on the same object. A bounce that cancelled on entry would kill the fade started just before it. Keeping the cancel in the handler makes the order harmless, and I say so in the comments on the shared methods.

For fades, the roll flash, the portal flash and the tier notice are all a fade to 1, an optional hold and a fade to 0. One method takes the three times, the two easings and an optional callback once hidden, and returns the first tween so the tier notice can still add its start delay. The roll flash passes a hold of 0 and keeps its cubic easings, the portal keeps 0.05, 0.3 and 3 s with the sine easing, and the tier notice keeps 0.3, 3.2 and 0.2 s with linear easing, which is LeanTween's default.

The portal flash has a sharper failure than a flicker. Its completion switches blackFadeImage off, so a portal opening during an earlier fade can have its own black image disabled by the earlier one. Cancelling on blackFadeImage before the new flash removes the old fade and its callback with it. The image then goes off only when the newest fade ends, which for an undisturbed flash is still 3.35 s after the portal opens.

The closing wipes need a different rule. StartNewRun and OpenMainMenu each start a 0.2 s wipe and act on completion. Two requests for a new run 0.1 s apart call Restart at about 0.2 s and again at about 0.3 s, and a new run followed by the menu asks for both. Cancel and restart would avoid the double action, but repeated requests, for example from a held key, could then push the wipe back indefinitely. GameManager calls StartNewRun directly, so I prefer that the first request wins and later ones are ignored, sound included, until its action runs.

The flag that marks a closing wipe is cleared just before the action is invoked. If Restart or OpenMainMenu loads a scene, as they probably do, this instance goes away and the flag does not matter. If either ever returns without leaving, the buttons still work. Clearing it afterwards would leave the HUD stuck should the action throw.

The same fill image also wipes away on load, so a request can come while that opening wipe is pending or running. The closing wipe therefore cancels whatever runs on startFadeImage and starts from the current fillAmount instead of a fixed 0. When the opening has finished, the fill should be 0 and nothing changes; when the screen is still fully covered, it stays covered instead of dropping to 0 and flashing the scene. The wipe still ignores time scale, so it runs while the game is paused.

The public surface stays as it is. The signatures of StartNewRun and OpenMainMenu do not move, and no public field changes, which matters because the scene setup assigns many of them by name. One thing still to check is whether other code tweens diceUI or the rolls-left text, since cancelling on those objects would stop such a tween too. The energy objects have carried that condition already, so I accept it here.

Play-mode tests should pin down the overlaps rather than the looks. Two tier notices 2 s apart should leave the alpha at 1 at 4 s, and a relic notice arriving during a visible one should keep the alpha at 0 until its 2.5 s are over. Two quick rolls-left changes should end at the resting colour with the dice at scale one. A second portal during the first fade should keep the black image active until the second ends. Two quick calls to StartNewRun should restart once, and OpenMainMenu during that wipe should do nothing.

@@ -3,7 +3,11 @@
  * GameManager, and each handler then refreshes its text, often with a short LeanTween pulse, scale
  * bounce or fade. A full-screen fill image wipes away on load and wipes back in before a restart
  * or a return to the main menu. Tweens on the same object are cancelled before new ones start, so
- * repeated events restart an animation instead of stacking it.
+ * repeated events restart an animation instead of stacking it. The closing wipe is the exception:
+ * once it runs, further requests to leave the run are ignored until its action has been started.
+ *
+ * The shared animation helpers (PulseColor, PulseScale, FlashAlpha) never cancel anything
+ * themselves, because one object may carry two of them at once; the handlers cancel first.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -58,6 +62,9 @@
     public int debugMoneyOffset = 0;
     private bool playedStartSwipeSound;
 
+    // True from the first request to leave the run until the closing wipe covers the screen.
+    private bool isWipingIn;
+
     public void Awake()
     {
         // Turned on before any frame is drawn so the scene stays covered until the wipe in Start
@@ -170,31 +177,39 @@
             }
 
             float delay = 0;
-            float extraDisplayTime = 0;
-
-            // For relics the whole notice starts 2.5 s later; extraDisplayTime stays 0 here.
+
+            // For relics the whole notice starts 2.5 s later.
             if (yellowBlock.monument.rarity == Rarity.RELIC)
                 delay = 2.5f;
 
-            // Cancelling first lets a new notice restart the animation cleanly.
-            tierNotificationText.gameObject.LeanCancel();
-
-            // The text fades in over 0.3 s, stays 3.2 s, and fades out over 0.2 s; in parallel it
-            // grows to 1.05 over 2 s, then shrinks to 0.5 after another 1.6 s.
-            tierNotificationText.gameObject.GetComponent<CanvasGroup>().LeanAlpha(1, 0.3f).setOnComplete(() =>
-            {
-                LeanTween.delayedCall(3.2f + extraDisplayTime, () =>
-                {
-                    tierNotificationText.gameObject.GetComponent<CanvasGroup>().LeanAlpha(0, 0.2f);
-                });
-            }).setDelay(delay);
-
-            tierNotificationText.gameObject.LeanScale(1.05f * Vector3.one, 2).setEaseOutQuad().setOnComplete(() =>
-            {
-                tierNotificationText.gameObject.LeanScale(Vector3.one * 0.5f, 0.5f).setEaseOutQuad().setDelay(1.6f + extraDisplayTime);
-
-            }).setDelay(delay);
-        }
+            ShowTierNotification(delay);
+        }
+    }
+
+    /// <summary>
+    /// Plays the tier notice from the beginning with the text already set on it. Every tween runs on
+    /// the notice object, so a later notice cancels all of them, including a pending fade-out.
+    /// </summary>
+    private void ShowTierNotification(float delay)
+    {
+        GameObject notice = tierNotificationText.gameObject;
+        CanvasGroup noticeGroup = notice.GetComponent<CanvasGroup>();
+
+        notice.LeanCancel();
+
+        // Back to the state a finished notice leaves behind, so that a notice replacing a visible
+        // one does not show its text before the delay is over.
+        noticeGroup.alpha = 0;
+        notice.transform.localScale = Vector3.one * 0.5f;
+
+        // The text fades in over 0.3 s, stays 3.2 s, and fades out over 0.2 s; in parallel it
+        // grows to 1.05 over 2 s, then shrinks to 0.5 after another 1.6 s.
+        FlashAlpha(noticeGroup, 0.3f, 3.2f, 0.2f, LeanTweenType.linear, LeanTweenType.linear).setDelay(delay);
+
+        notice.LeanScale(1.05f * Vector3.one, 2).setEaseOutQuad().setOnComplete(() =>
+        {
+            notice.LeanScale(Vector3.one * 0.5f, 0.5f).setEaseOutQuad().setDelay(1.6f);
+        }).setDelay(delay);
     }
 
     public void OnLoseGame(bool isSurrender)
@@ -205,15 +220,16 @@
     public void OnOpenPortal()
     {
         blackFadeImage.SetActive(true);
+
+        // Without the cancel, an earlier fade that is still running would turn the image off in the
+        // middle of this one.
+        LeanTween.cancel(blackFadeImage);
 
         // A 0.05 s flash to black, then after 0.3 s a 3 s fade back out, after which the image is
         // turned off again.
-        blackFadeImage.GetComponent<CanvasGroup>().LeanAlpha(1, 0.05f).setEaseInOutSine().setOnComplete(() =>
-        {
-            blackFadeImage.GetComponent<CanvasGroup>().LeanAlpha(0, 3f).setEaseInOutSine().setDelay(0.3f).setOnComplete(() =>
-            {
-                blackFadeImage.SetActive(false);
-            });
+        FlashAlpha(blackFadeImage.GetComponent<CanvasGroup>(), 0.05f, 0.3f, 3f, LeanTweenType.easeInOutSine, LeanTweenType.easeInOutSine, () =>
+        {
+            blackFadeImage.SetActive(false);
         });
 
         openPortalParticles.Play(true);
@@ -227,10 +243,7 @@
 		{
 			rollText.text = roll.value.ToString();
 			LeanTween.cancel(rollText.gameObject);
-            rollText.gameObject.GetComponent<CanvasGroup>().LeanAlpha(1, 0.2f).setEaseOutCubic().setOnComplete(() =>
-            {
-                rollText.gameObject.GetComponent<CanvasGroup>().LeanAlpha(0, 0.2f).setEaseInCubic();
-            });
+            FlashAlpha(rollText.gameObject.GetComponent<CanvasGroup>(), 0.2f, 0, 0.2f, LeanTweenType.easeOutCubic, LeanTweenType.easeInCubic);
         }
 
         UpdateDistanceText();
@@ -252,22 +265,13 @@
         // updated.
         if (rollsLeft > 0)
         {
-            Color currentColor = rollsLeftText.color;
-            LeanTween.value(rollsLeftText.gameObject, 0, 1, 0.1f).setOnUpdate((float value) =>
-            {
-                rollsLeftText.color = Color.Lerp(currentColor, Color.yellow, value);
-            }).setOnComplete(() =>
-            {
-                LeanTween.value(rollsLeftText.gameObject, 0, 1, 0.1f).setOnUpdate((float value) =>
-                {
-                    rollsLeftText.color = Color.Lerp(Color.yellow, rollsLeftColor, value);
-                });
-            });
-
-            diceUI.LeanScale(1.1f * Vector3.one, 0.1f).setEaseOutQuad().setOnComplete(() =>
-			{
-				diceUI.LeanScale(Vector3.one, 0.1f).setEaseInQuad();
-			});
+            // Quick successive changes restart both animations from the colour and scale they have
+            // reached.
+            LeanTween.cancel(rollsLeftText.gameObject);
+            LeanTween.cancel(diceUI);
+
+            PulseColor(rollsLeftText, rollsLeftColor);
+            PulseScale(diceUI);
 		}
 
         UpdateRollsLeftText();
@@ -317,23 +321,9 @@
         LeanTween.cancel(energyObject);
 
         LeanTween.cancel(energyIcon);
-        Color currentColor = energyIcon.GetComponent<Image>().color;
-
-        LeanTween.value(energyIcon, 0, 1, 0.1f).setOnUpdate((float value) =>
-        {
-            energyIcon.GetComponent<Image>().color = Color.Lerp(currentColor, Color.yellow, value);
-        }).setOnComplete(() =>
-        {
-            LeanTween.value(energyIcon, 0, 1, 0.1f).setOnUpdate((float value) =>
-            {
-                energyIcon.GetComponent<Image>().color = Color.Lerp(Color.yellow, energyIconColor, value);
-            });
-        });
-
-        energyObject.LeanScale(1.1f * Vector3.one, 0.1f).setEaseOutQuad().setOnComplete(() =>
-        {
-            energyObject.LeanScale(Vector3.one, 0.1f).setEaseInQuad();
-        });
+
+        PulseColor(energyIcon.GetComponent<Image>(), energyIconColor);
+        PulseScale(energyObject);
 
         UpdateEnergyText();
 	}
@@ -352,10 +342,7 @@
 
             if (freeRefreshes > 0)
             {
-                freeRefreshesText.gameObject.LeanScale(1.1f * Vector3.one, 0.1f).setEaseOutQuad().setOnComplete(() =>
-                {
-                    freeRefreshesText.gameObject.LeanScale(Vector3.one, 0.1f).setEaseInQuad();
-                });
+                PulseScale(freeRefreshesText.gameObject);
             }
         }
         else
@@ -371,6 +358,56 @@
     {
     }
 
+    /// <summary>
+    /// Lerps the graphic from its current colour to yellow and then to restColor, 0.1 s each way.
+    /// restColor is passed in because the current colour may belong to a pulse that was cut short.
+    /// Cancel tweens on the graphic's object before calling.
+    /// </summary>
+    private void PulseColor(Graphic graphic, Color restColor)
+    {
+        Color currentColor = graphic.color;
+
+        LeanTween.value(graphic.gameObject, 0, 1, 0.1f).setOnUpdate((float value) =>
+        {
+            graphic.color = Color.Lerp(currentColor, Color.yellow, value);
+        }).setOnComplete(() =>
+        {
+            LeanTween.value(graphic.gameObject, 0, 1, 0.1f).setOnUpdate((float value) =>
+            {
+                graphic.color = Color.Lerp(Color.yellow, restColor, value);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Bounces the object to a scale of 1.1 and back to 1, 0.1 s each way. Cancel tweens on the
+    /// object before calling.
+    /// </summary>
+    private void PulseScale(GameObject target)
+    {
+        target.LeanScale(1.1f * Vector3.one, 0.1f).setEaseOutQuad().setOnComplete(() =>
+        {
+            target.LeanScale(Vector3.one, 0.1f).setEaseInQuad();
+        });
+    }
+
+    /// <summary>
+    /// Fades the group to 1, holds it, and fades it to 0, then calls onHidden if one is given. The
+    /// hold is a delay on the fade-out tween, so cancelling on the group's object stops every stage.
+    /// Returns the fade-in tween so that a start delay can be added.
+    /// </summary>
+    private LTDescr FlashAlpha(CanvasGroup group, float fadeInTime, float holdTime, float fadeOutTime,
+        LeanTweenType fadeInEase, LeanTweenType fadeOutEase, System.Action onHidden = null)
+    {
+        return group.LeanAlpha(1, fadeInTime).setEase(fadeInEase).setOnComplete(() =>
+        {
+            LTDescr fadeOut = group.LeanAlpha(0, fadeOutTime).setEase(fadeOutEase).setDelay(holdTime);
+
+            if (onHidden != null)
+                fadeOut.setOnComplete(onHidden);
+        });
+    }
+
     public void Update()
     {
         if (PersistenceManager.currentGameMode == GameMode.MAYHEM_TIMED)
@@ -381,30 +418,50 @@
 
     public void StartNewRun()
     {
+        WipeInThen(() =>
+        {
+            GameManager.instance.Restart();
+        });
+    }
+
+    public void OpenMainMenu(bool openLoadout)
+    {
+        // Same wipe as StartNewRun, then hands openLoadout to GameManager.OpenMainMenu.
+        WipeInThen(() =>
+        {
+            GameManager.instance.OpenMainMenu(openLoadout);
+        });
+    }
+
+    /// <summary>
+    /// Covers the screen and then runs the action. The first request wins: while its wipe is
+    /// running, further calls do nothing, so the run is never left twice.
+    /// </summary>
+    private void WipeInThen(System.Action onCovered)
+    {
+        if (isWipingIn)
+            return;
+
+        isWipingIn = true;
+
+        // The wipe on load may still be pending or running; it must not uncover the screen or turn
+        // the image off under this one.
+        startFadeImage.LeanCancel();
         startFadeImage.SetActive(true);
         SoundManager.instance.PlaySound(Sound.PRESS_MENU_BUTTON_START);
-        // The reverse wipe fills the screen over 0.2 s before the restart; it ignores time scale
-        // so it still runs while the game is paused.
-        LeanTween.value(startFadeImage, 0, 1, 0.2f).setEaseInOutSine().setOnUpdate((float value) => 
-        {
-            startFadeImage.GetComponent<Image>().fillAmount = value;
-        }).setOnComplete(() => 
-        {
-            GameManager.instance.Restart();
+
+        Image fadeFill = startFadeImage.GetComponent<Image>();
+
+        // The reverse wipe fills the screen over 0.2 s before the action, starting from whatever is
+        // still covered; it ignores time scale so it still runs while the game is paused.
+        LeanTween.value(startFadeImage, fadeFill.fillAmount, 1, 0.2f).setEaseInOutSine().setOnUpdate((float value) =>
+        {
+            fadeFill.fillAmount = value;
+        }).setOnComplete(() =>
+        {
+            // Cleared first, so the buttons keep working if the action does not leave the scene.
+            isWipingIn = false;
+            onCovered();
         }).setIgnoreTimeScale(true);
     }
-
-    public void OpenMainMenu(bool openLoadout)
-    {
-        startFadeImage.SetActive(true);
-        SoundManager.instance.PlaySound(Sound.PRESS_MENU_BUTTON_START);
-        // Same wipe as StartNewRun, then hands openLoadout to GameManager.OpenMainMenu.
-        LeanTween.value(startFadeImage, 0, 1, 0.2f).setEaseInOutSine().setOnUpdate((float value) => 
-        {
-            startFadeImage.GetComponent<Image>().fillAmount = value;
-        }).setOnComplete(() => 
-        {
-            GameManager.instance.OpenMainMenu(openLoadout);
-        }).setIgnoreTimeScale(true);
-    }
 }
